The rectangle sample's property grid always hides six properties of the selected element: Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Hiding them keeps the grid tidy for a first look. But someone exploring the sample cannot see or try those properties without changing the code. Please add a "Show all properties" check box to the "Element properties" group. Unchecked, the grid should stay filtered exactly as it is now. Checked, every property of the rectangle should appear. Toggling the box should update the grid straight away, keeping the same rectangle selected.

Today the grid's filtering lives entirely in propertyGrid1_FilterProperty_1. It sets e.Include to false when the descriptor's name is any of the six listed names, and to true for everything else. Nothing in the control can change that decision at run time, so the six properties are hidden for good. The left group box holds only the widget, a splitter and the grid, and gives the user no way to ask for more.

The need is a user-facing switch, and the natural home for it is the "Element properties" group box, next to the grid it affects. A CheckBox docked to the bottom of groupBox1 fits the existing docking layout. The widget fills the space, and the splitter and grid are docked Right. WinForms docks controls in reverse order of addition, so if the check box is added to groupBox1.Controls after propertyGrid1, it is docked first. It takes a strip across the full width of the group box, and the grid, splitter and widget share what is left. I keep the existing Size and Location values of those controls as they are. Docking recalculates them, and the designer would do the same.

The filter handler becomes a two-way decision. When checkBox1.Checked is true, it sets e.Include to true and returns, and it sets the value explicitly rather than relying on whatever default the event args carry. When the box is unchecked, the original expression runs unchanged, so the default view is exactly what users see today. Its comment must now say that the hiding applies only while the box is unchecked.

Take two examples. For a descriptor named "Name" with the box unchecked, e.Include is false, as now. With the box checked, it is true and Name shows in the grid. For "Fill", e.Include is true in both states, as today.

The harder part is making the grid re-run its filter when the box changes. SpecificPropertyGrid probably raises FilterProperty while it builds its property list for the selected object. I could look for a refresh method on that class, but I would rather not depend on something I have not confirmed. Assigning SelectedObject is the one operation the control already relies on in RectangleControl_Load. So the CheckedChanged handler saves the current SelectedObject, sets it to null and assigns it back. Going through null ensures the grid really rebuilds instead of treating the assignment as a no-op for the same instance. Re-assigning the same object also keeps the edited rectangle selected and leaves the instrument untouched. If a plain Refresh turns out to re-query the filter as well, that would be lighter, but the reassignment is safe either way.

Next, the timing. The box starts unchecked, and CheckedChanged fires only on a change, so the handler does not run during InitializeComponent. Load assigns the rectangle afterwards, with the box unchecked, so the first view is the filtered one. If CheckedChanged somehow fired before Load, SelectedObject would be null and the handler would just reassign null, which is harmless.

The field follows the designer naming style, checkBox1, next to the other controls. It is created alongside them, added to groupBox1 and configured with FlatStyle.System to match the group boxes. Its TabIndex is 5, which does not clash with the widget's 4 or the grid's 2. Its text is "Show all properties". Nothing else changes: indicatorWidget2, its stream, the GetSolidFill registration in the static constructor and the function itself are left alone. The existing test looks up indicatorWidget2 by name and opens the control by type, so it keeps working.

A test should open the control and find propertyGrid1 and checkBox1. With the box unchecked, the grid should not list Name or Active. After setting Checked to true, it should list them, while still showing Rectangle1 as the selected object. Unchecking again should hide them once more.

@@ -22,6 +22,7 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private SamplesCenter.Common.SpecificPropertyGrid propertyGrid1;
 		private System.Windows.Forms.Splitter splitter1;
+		private System.Windows.Forms.CheckBox checkBox1;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Splitter splitter2;
@@ -58,6 +59,7 @@
 			this.indicatorWidget1 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
 			this.splitter2 = new System.Windows.Forms.Splitter();
@@ -70,6 +72,7 @@
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
 			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.checkBox1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -134,6 +137,17 @@
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBox1.Location = new System.Drawing.Point(3, 357);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(334, 24);
+			this.checkBox1.TabIndex = 5;
+			this.checkBox1.Text = "Show all properties";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
 			// 
 			// groupBox2
 			// 
@@ -319,8 +333,23 @@
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
-			// Hides the six listed properties from the grid and shows every other property.
+			// With "Show all properties" checked every property is shown.
+			if(this.checkBox1.Checked)
+			{
+				e.Include = true;
+				return;
+			}
+			// Otherwise hides the six listed properties from the grid and shows every other property.
 			e.Include = e.PropertyDescriptor.Name != "Name" && e.PropertyDescriptor.Name != "Visible" && e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" && e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active";
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Re-assigning the selected object makes the grid rebuild its list and query
+			// FilterProperty again, keeping the same element selected.
+			object selected = this.propertyGrid1.SelectedObject;
+			this.propertyGrid1.SelectedObject = null;
+			this.propertyGrid1.SelectedObject = selected;
 		}
 
 		private class GetSolidFill : IFunction
